The dialogue runner spells out the same four input switches twice, once to lock and once to free the control maps and the player's movement and rotation. A future edit could easily change one list and not the other, leaving the player stuck or free during a talk. The speaker-name choice and the check for a matching talk step are also longer than they need to be. I want this reorganised so that locking and unlocking cannot drift apart and the talk-completion logic reads clearly, with the same behaviour in every case.

Today `StartDialogue` turns off `EnableUI` and `EnableDefault` on `ControlMapsManager.instance` and sets `canMove` and `canRotate` on `PlayerController.instance` to false. `EndDialogue` sets the same four members back to true. Both lists happen to match now, but nothing ties them together. If someone later adds a fifth switch, such as a camera or an interaction flag, and updates only one place, a conversation could leave that input locked for good, or fail to lock it at all. That is the real weakness here, and it is the core of what I want to fix.

The obvious fix is one private helper that takes a single bool saying whether input is locked. It writes the negation of that bool to all four members. `StartDialogue` calls it with true and `EndDialogue` calls it with false. I keep the helper to the input switches only and leave `dialogueWindow.SetActive` where it is. The order is slightly different at the two ends. At the start, input is locked before the window opens. At the end, the window closes before input is freed. Folding the window into the helper would either change one of these orders or need a branch on the flag. That branch would cost more clarity than it saves.

I also looked at `Start`, which hides the window. I do not want it calling the helper. That would start touching the player's controls at scene start, and the other managers are probably not guaranteed to be ready then. So `Start` stays as it is.

In `DisplayNextSentence`, the speaker name is set inside an if/else that writes `nameText.text` in both branches. A conditional expression says the same thing in one assignment. It keeps the important property that `LanguageManager.GetLangText("Player", 51, LangType.Menu)` is called only when `sentence.playerTalk` is true. Two cases: a sentence with `playerTalk` true still shows the localized text for key 51 from the menu table, and a sentence with `playerTalk` false still shows the `npcName` stored by `StartDialogue`. `sentenceText.text` is still set from `sentence.sentence` right after.

`CompleteTalk` mixes two jobs. It first decides whether the current subquest is a talk step with this exact dialogue. That takes a fetch, a null and type check, a cast and an id comparison, with two early returns between them. Only then does it hand out or take items, blink, and mark the step done. I want to move the decision into a small private function that returns the matching `SubquestTalk` or null. `CompleteTalk` then has one guard, followed by the effects of finishing the talk.

I deliberately keep the exact-type test `subquest.GetType() != typeof(SubquestTalk)` rather than switching to an `is` or `as` pattern. A pattern would also accept subclasses of `SubquestTalk`. That may never matter, but it is a behaviour change and this is meant to be a pure refactor. The `dialogue_id != dialogue.id` comparison also stays exactly as it is, just written as a conditional return. The comment above `CompleteTalk` explains why an older dialogue held by an NPC after a load must not complete the current step. That comment stays true, because the matching rule does not change.

Some examples. Say the current subquest is a `SubquestTalk` whose `dialogue_id` equals the id of the dialogue that just ended. Today the three checks fall through, the item add with its notification, the item removal, and the optional quick fade all run, and `QuestCheck.SetSubquestDone` is called. Afterwards the helper returns that talk, the single null check passes, and the same effects run in the same order. If the ids differ, today's second early return fires. Afterwards the helper returns null and the single guard returns, so again nothing happens. A null subquest, or one of another type, is handled the same way.

The names callers rely on do not change. `DialogueManager.instance.StartDialogue(currentDialogue, name)` is still called by the NPC interaction code with the same signature. The HUD setup still assigns `dialogueWindow` and `nameText` by name. The public fields and public methods keep their names. `DisplayNextSentence` stays public because the continue button calls it. `EndDialogue` and `CompleteTalk` stay private, and the two new helpers are private too.

For the new code I call only things the class already calls in the same way: the manager singletons, `QuestCheck.GetCurrentSubquest`, and the `SubquestTalk` members. No new import is needed. The comments "Input stays locked until the last sentence." and "The player can move again." still describe what the calls do, so they stay next to the helper calls. Each new helper gets a short summary in the file's style.

A test should pin down three things. Over a full dialogue, all four switches are false after `StartDialogue` and true after the last `DisplayNextSentence`. The name text alternates correctly between the player label and the NPC name. A talk step with a different `dialogue_id` is left undone while a matching one is completed.

@@ -44,10 +44,7 @@
         }
 
         // Input stays locked until the last sentence.
-        ControlMapsManager.instance.EnableUI = false;
-        ControlMapsManager.instance.EnableDefault = false;
-        PlayerController.instance.canMove = false;
-        PlayerController.instance.canRotate = false;
+        SetInputLocked(true);
 
         dialogueWindow.SetActive(true);
 
@@ -67,15 +64,9 @@
 
         Dialogue.Sentence sentence = sentences.Dequeue();
 
-        if (sentence.playerTalk)
-        {
-            nameText.text = LanguageManager.GetLangText("Player", 51, LangType.Menu);
-        }
-        else
-        {
-            nameText.text = npcName;
-        }
-
+        nameText.text = sentence.playerTalk
+            ? LanguageManager.GetLangText("Player", 51, LangType.Menu)
+            : npcName;
         sentenceText.text = sentence.sentence;
     }
 
@@ -84,12 +75,20 @@
         dialogueWindow.SetActive(false);
 
         // The player can move again.
-        ControlMapsManager.instance.EnableUI = true;
-        ControlMapsManager.instance.EnableDefault = true;
-        PlayerController.instance.canMove = true;
-        PlayerController.instance.canRotate = true;
+        SetInputLocked(false);
 
         CompleteTalk();
+    }
+
+    /// <summary>
+    /// Locks or frees the UI and default control maps together with the player's movement and rotation.
+    /// </summary>
+    private void SetInputLocked(bool locked)
+    {
+        ControlMapsManager.instance.EnableUI = !locked;
+        ControlMapsManager.instance.EnableDefault = !locked;
+        PlayerController.instance.canMove = !locked;
+        PlayerController.instance.canRotate = !locked;
     }
 
     /// <summary>
@@ -98,16 +97,9 @@
     /// </summary>
     private void CompleteTalk()
     {
-        Subquest subquest = QuestCheck.GetCurrentSubquest();
+        SubquestTalk talk = GetMatchingTalk();
 
-        if (subquest == null || subquest.GetType() != typeof(SubquestTalk))
-        {
-            return;
-        }
-
-        SubquestTalk talk = (SubquestTalk)subquest;
-
-        if (talk.dialogue_id != dialogue.id)
+        if (talk == null)
         {
             return;
         }
@@ -131,6 +123,22 @@
         QuestCheck.SetSubquestDone();
     }
 
+    /// <summary>
+    /// The current subquest when it is a talk step with this very dialogue, otherwise null.
+    /// </summary>
+    private SubquestTalk GetMatchingTalk()
+    {
+        Subquest subquest = QuestCheck.GetCurrentSubquest();
+
+        if (subquest == null || subquest.GetType() != typeof(SubquestTalk))
+        {
+            return null;
+        }
+
+        SubquestTalk talk = (SubquestTalk)subquest;
+        return talk.dialogue_id == dialogue.id ? talk : null;
+    }
+
     private void AddNotification(Item item)
     {
         Message message = new Message();
